Calling moveTo turns the tank, tells the server it is driving to the target, and then nothing takes it there: every physics step still goes to the joystick code, so server and player disagree. Make moveTo a real scripted drive. The stick is ignored until the tank arrives, hits something sideways or takes far too long; then the server gets one stop and control returns. Clearing outOfControl cancels the drive. Wheels and move sound run meanwhile, no leftover turn is announced, the requested speed holds for targets at another height, and a speed of zero or less starts no drive.

The gap shows up in FixedUpdate, whose whole body is a call to moveDirectly. The class has a second stepping method, moveOutOfControl, which tests the distance to ofcTargetPosition, snaps to it when close enough and otherwise pushes the CharacterController along curMoveDir. Its name says it belongs to the scripted case, and moveTo prepares exactly the values it needs, but FixedUpdate never picks it.

The effect is worse than a call that does nothing. moveTo stores the target, sets the current and old speed, turns the body and calls sendMoveStart with the target as its second argument. The server therefore hears that the tank is under way to that point, while the next step hands the speed to the joystick logic, which by the header comment eases it from the stick. With the stick at rest the tank slows down and halts wherever it happens to be.

Take a tank at the origin with moveTo called for (10, 0, 0) at speed 5. Today the body faces world +x, a start goes out naming that target, and every following step runs moveDirectly, so ending at x = 10 would be a coincidence. With the drive in place, each 0.02 s step covers 0.1 units, the snap condition is met after roughly two seconds, and the tank is placed exactly on the target.

The least invasive fix is to let FixedUpdate choose between the two methods that exist. I do not want to choose on outOfControl alone, though. It is a public flag, and its name suggests that other code may set it simply to mute the stick. In that case ofcTargetPosition could still be the zero vector, and the tank would set off for the world origin. So I keep a separate hasOfcTarget, which only moveTo turns on, and outOfControl without a target goes on reaching moveDirectly.

The public flag still has to matter in the other direction. GameData already writes outOfControl = false on this component from outside, and that should read as taking control back. FixedUpdate therefore drops the target whenever it finds the flag cleared, before deciding which method to run. The same step then goes to the stick code, and a later lock-out of the stick cannot revive a drive that was abandoned.

Ending the drive needs care, because the two existing exits disagree. On arrival moveOutOfControl zeroes curMoveSpd and sends nothing itself; on a side collision it zeroes curMoveSpd and calls sendMoveStop. Neither touches oldMoveSpd, which moveTo has set to the drive speed. After a collision at speed 5 the old value is still 5 against a current 0, so the comparison the header describes would find a change and announce a second stop.

I route every ending through one method, stopOutOfControl. It clears the target and the flag, brings current and old speed and turn to zero together, stops the wheels and the move sound, and sends a single stop. Since old and current agree afterwards, the regular comparison has nothing left to report. Arrival moves the transform onto the target before calling it, so a stop packet that reads the transform carries the final position and not the one a step short.

The tilt flags are settled in the same place. If the player was driving when the scripted move took over, the flags probably still say that a start tilt has been played and a stop tilt is owed. The tank is at rest when the drive ends, so I allow the start tilt and withhold the stop tilt. The next push of the stick then looks like any push from standstill.

Nothing guarantees that the drive ever gets near its point. The snap only fires when the remaining horizontal distance fits in one step, and the direction is fixed in moveTo. If the CharacterController slides the tank a little off its line on uneven ground, it can pass the target and carry on with the stick locked out. I considered aiming afresh on each step, but the body would then no longer face its travel, and it would not help a tank held in place without a side collision.

A time allowance covers all of those cases. moveTo computes horizontal distance divided by speed, times moveToTimeFactor, which defaults to 2, so the example above gets 4 seconds for a trip of about 2. The allowance counts down inside moveOutOfControl and is not compared with the clock. GameMaster disables this component on tanks in some situations, and a pause of that kind should not use up the time. Arrival is tested before the countdown, so a target already underfoot, with an allowance of zero, still counts as reached.

The direction calculation also has a flaw that starts to matter once the drive is real. It normalizes the full vector and then zeroes y, which leaves a vector shorter than one whenever the heights differ. From the origin to (3, 4, 0) at speed 5 the present line gives (0.6, 0, 0), an effective 3 units per second. Flattening first gives (1, 0, 0), the full 5, and an allowance of 1.2 seconds. The start packet is sent after this, so it follows the corrected direction; the packet layout is untouched.

Flattening first raises the case of a target directly above, below or on the tank, where no horizontal direction remains. Assigning a zero vector to transform.forward is not meaningful, so the present heading is kept and the first step snaps into place. I also zero the turn speed in moveTo, because a turn left from the stick would otherwise stay in curTurnSpd while the drive itself runs straight. A speed of zero or less cannot bring the tank closer, so it leaves hasOfcTarget off and releases outOfControl, and the stick is never locked for a trip that cannot finish.

moveTo makes the old speed equal to the current one, so the ordinary change check never sees this start and would not spin the wheels. That is why moveTo now broadcasts startWheel and starts the move sound itself. Death and respawn also clear the target. Respawn needs it in particular, since moveTo could be called on a disabled component and leave a target waiting. What I still have to check on the prefabs is that every tank that receives moveTo carries an enabled CharacterController, because this path now really depends on it.

A test should pin down the (10, 0, 0) drive ending on the target with outOfControl false and exactly one stop sent, and the same single stop for a side collision and for an expired allowance. It should also clear outOfControl halfway and confirm that the stick works at once and the drive stays dead when the flag is raised again. Two smaller cases complete it: a raised target reached at the requested speed, and a call with speed zero that leaves the stick usable.

@@ -3,8 +3,10 @@
  * motion. FixedUpdate runs moveDirectly, which turns on the stick's x, eases speed toward a target
  * from its y, and moves the transform. Before each move, rpcMoveState compares current speed and
  * turn against the old values and sends start or stop packets, gated by the lastSyncTime that
- * sendMoveStart sets. moveTo and moveOutOfControl steer to a set point through the
- * CharacterController. The dead and respawn handlers reset all motion state.
+ * sendMoveStart sets. moveTo starts a scripted drive to a set point. While it lasts, FixedUpdate
+ * runs moveOutOfControl instead of moveDirectly, moving through the CharacterController until the
+ * tank arrives, hits something sideways or runs out of time. The dead and respawn handlers reset
+ * all motion state.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,16 @@
     protected bool oldGrouned = true;
     protected float curDropSpd = 0;
     protected Vector3 ofcTargetPosition = Vector3.zero;
+    /// <summary>
+    /// True from moveTo until its drive ends. outOfControl can also be set just to mute the stick,
+    /// so it does not say on its own that there is a target to drive to.
+    /// </summary>
+    protected bool hasOfcTarget = false;
+    protected float ofcTimeLeft = 0;
+    /// <summary>
+    /// A scripted drive may take this many times its straight-line travel time before it gives up.
+    /// </summary>
+    public float moveToTimeFactor = 2f;
 
     protected GameUI gameGUI;
     protected GameData gameData;
@@ -199,9 +211,18 @@
         // 0.02 s it snaps once within 0.1 units, and the snap takes the target's height too.
         if ((vpos - vpos2).sqrMagnitude <= Time.deltaTime * curMoveSpd * Time.deltaTime * curMoveSpd)
         {
-            curMoveSpd = 0;
+            // Placed first, so the stop packet carries the final position.
             transform.position = ofcTargetPosition;
-            outOfControl = false;
+            stopOutOfControl();
+            return;
+        }
+
+        // Sliding along the ground can carry the tank past the target, or something can hold it
+        // in place. The time limit keeps the stick from staying locked out in either case.
+        ofcTimeLeft -= Time.deltaTime;
+        if (ofcTimeLeft <= 0)
+        {
+            stopOutOfControl();
             return;
         }
 
@@ -213,11 +234,31 @@
         // A side collision ends the scripted move where the tank stands and sends a stop.
         if ((flags & CollisionFlags.CollidedSides) != 0)
         {
-            curMoveSpd = 0;
-            sendMoveStop();
-            outOfControl = false;
-            return;
-        }
+            stopOutOfControl();
+        }
+    }
+
+    // Ends a scripted drive where the tank stands and gives control back to the stick.
+    void stopOutOfControl()
+    {
+        hasOfcTarget = false;
+        ofcTimeLeft = 0;
+        outOfControl = false;
+
+        // Old and current values are settled together, so rpcMoveState sees no change on the next
+        // step and does not send a second stop.
+        curMoveSpd = 0;
+        oldMoveSpd = curMoveSpd;
+        curTurnSpd = 0;
+        oldTurnSpd = curTurnSpd;
+
+        // The tank is at rest, so the next push of the stick gets its start tilt.
+        bCanPlayStartEffect = true;
+        bCanPlayStopEffect = false;
+
+        BroadcastMessage("stopWheel", SendMessageOptions.DontRequireReceiver);
+        playMoveSound(false);
+        sendMoveStop();
     }
 
     void Start()
@@ -241,7 +282,21 @@
 
     void FixedUpdate()
     {
-        moveDirectly();
+        // Clearing outOfControl from outside drops the target too, so muting the stick later
+        // cannot resume an abandoned drive.
+        if (!outOfControl)
+        {
+            hasOfcTarget = false;
+        }
+
+        if (hasOfcTarget)
+        {
+            moveOutOfControl();
+        }
+        else
+        {
+            moveDirectly();
+        }
     }
 
     public bool isRunning()
@@ -254,9 +309,20 @@
         ofcTargetPosition = tp;
         curMoveSpd = spd;
         oldMoveSpd = spd;
-
-        // The direction is flattened, so the body turns only about the vertical axis.
-        curMoveDir = (tp - transform.position).normalized; curMoveDir.y = 0;
+        // The drive runs straight, so a turn left over from the stick must not be sent with it.
+        curTurnSpd = 0;
+        oldTurnSpd = curTurnSpd;
+
+        // The direction is flattened, so the body turns only about the vertical axis. This comes
+        // before normalizing, so a target at another height does not slow the drive.
+        Vector3 toTarget = tp - transform.position;
+        toTarget.y = 0;
+        curMoveDir = toTarget.normalized;
+        if (curMoveDir == Vector3.zero)
+        {
+            // No horizontal way to go, so the tank keeps its heading.
+            curMoveDir = transform.forward;
+        }
         oldMoveDir = curMoveDir;
 
         Transform header = transform.FindChild("header");
@@ -264,6 +330,18 @@
         transform.forward = curMoveDir;
         header.parent = transform;
 
+        // Without forward speed the target can never be reached, so no drive starts.
+        hasOfcTarget = spd > 0;
+        outOfControl = hasOfcTarget;
+        ofcTimeLeft = 0;
+        if (hasOfcTarget)
+        {
+            ofcTimeLeft = toTarget.magnitude / spd * moveToTimeFactor;
+            // rpcMoveState sees no speed change here, so wheels and sound are started directly.
+            BroadcastMessage("startWheel", curMoveSpd, SendMessageOptions.DontRequireReceiver);
+            playMoveSound(true);
+        }
+
         // Sends the target in the tp slot, whereas rpcMoveState sends the current position there.
         sendMoveStart(transform.position, tp);
     }
@@ -272,6 +350,7 @@
     {
         // Disabling the component stops FixedUpdate, so no movement or packets run until respawn.
         enabled = false;
+        hasOfcTarget = false;
         outOfControl = false;
         curMoveSpd = 0;
         oldMoveSpd = curMoveSpd;
@@ -290,6 +369,7 @@
     public void onPlayerRespawn()
     {
         enabled = true;
+        hasOfcTarget = false;
         outOfControl = false;
         curMoveSpd = 0;
         oldMoveSpd = curMoveSpd;
